Downloading a received file into a folder that already holds a file of the same name always targets that exact name. The existing file is probably replaced, so a user who saves two attachments called "report.pdf" loses the first. Callers need an opt-in way to keep existing files, with the download going to a free numbered name instead. Current callers must behave exactly as they do today.

DownloadFile builds its target name from saveName, or from FileName when saveName is empty. It strips any directory part and rejects empty, "." and "..". It then sets LocalFilePath to Path.Combine(savePath, saveName) and hands both parts to httpDownloader.DownloadFile. Nothing checks whether that path is already taken. A second download of a same-named file goes to the same path, and the downloader most likely overwrites it. In a chat client that is a real loss, because different people send files with identical names all the time.

I will add an optional trailing parameter, keepExisting, defaulting to false. With the default, nothing changes. Existing calls such as DownloadFile(folder, "copy.txt") or DownloadFile(Path.GetTempPath()) still compile and still target exactly savePath plus the given name. The test that asserts LocalFilePath equals Path.Combine(folder, "copy.txt") keeps holding. When keepExisting is true and the file already exists, a private static helper returns the first free name of the form "base (n).ext", counting n from 1.

I considered overloading on a new method name or always renaming. Always renaming would silently change LocalFilePath for current callers, and the tests pin that value. An optional parameter keeps one entry point. The name choice happens before LocalFilePath is assigned, so the comment saying LocalFilePath names the target before the download starts stays true. That means the renamed path is what callers later read and open, and the same name is passed to httpDownloader so the two agree. The check sits inside the existing try. If Path.Combine throws for a bad savePath or bad characters, the catch marks the transfer failed exactly as it does for the Path.Combine that follows today.

Some examples. Suppose "notes.txt" already exists in the folder. Today DownloadFile(folder, "notes.txt") sets LocalFilePath to folder\notes.txt. With keepExisting true it becomes folder\notes (1).txt. If that is taken too, it becomes folder\notes (2).txt. When no file exists, the name is returned untouched. For "a.tar.gz" only the last extension is split off, giving "a.tar (1).gz". For a dot-file like ".gitignore", GetFileNameWithoutExtension is empty, so the result is " (1).gitignore". That is odd but harmless and still unique. A directory of the same name is not detected by File.Exists, so that case fails in the downloader as it does today. There is also a race between the check and the write, but this is a convenience against accidental overwrite, not a lock.

Tests should cover three cases. With the default, an existing file keeps the plain target path. With keepExisting true, the path gets the " (1)" suffix and the original file content stays untouched after completion. With both the plain and " (1)" names present, the result is " (2)".

@@ -89,7 +89,30 @@
                 }));
         }
 
-        public void DownloadFile(string savePath, string saveName = "")
+        /// <summary>
+        /// Returns saveName unchanged when no file of that name exists in savePath; otherwise appends
+        /// " (1)", " (2)" and so on before the extension until a free name is found.
+        /// </summary>
+        private static string GetAvailableFileName(string savePath, string saveName)
+        {
+            if (!File.Exists(Path.Combine(savePath, saveName)))
+            {
+                return saveName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(saveName);
+            string extension = Path.GetExtension(saveName);
+            for (int index = 1; ; index++)
+            {
+                string candidate = $"{baseName} ({index}){extension}";
+                if (!File.Exists(Path.Combine(savePath, candidate)))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        public void DownloadFile(string savePath, string saveName = "", bool keepExisting = false)
         {
             if (httpDownloader == null)
             {
@@ -112,6 +135,13 @@
                 if (string.IsNullOrEmpty(saveName) || saveName == "." || saveName == "..")
                 {
                     throw new ArgumentException("文件名无效", nameof(saveName));
+                }
+
+                // With keepExisting an existing file is left alone and the download goes to the
+                // first free numbered name, e.g. "a.txt" becomes "a (1).txt".
+                if (keepExisting)
+                {
+                    saveName = GetAvailableFileName(savePath, saveName);
                 }
 
                 // Set before the download starts, so LocalFilePath already names the target while
